The search filter in the Vip picker is hard to read and to change. One inline expression trims the typed text, decides whether to filter at all, and applies three match rules: code, name and case-insensitive pinyin. It also repeats the null-to-empty handling for each field and lowers the search key again for every Vip it tests. The match rules should be easy to read and adjust on their own. Results must not change: the same Vips match the same text, and the first match is still preselected.

Today the TextChanged handler for the search box does all its work in one statement. It trims SearchTextBox.Text into key. A conditional then assigns either _vips or a filtered list to VipListBox.ItemsSource. The filtered branch is a Where lambda that ORs three Contains tests, and each test wraps its field in "?? \"\"". After that the handler sets SelectedIndex to 0 when there is at least one item and to -1 when there are none.

What bothers me is that the rule for what counts as a match has no home of its own. The comment above the lambda explains it: code and name are case-sensitive, pinyin ignores case, and null fields count as empty. That comment describes the lambda, yet it sits inside an event handler whose job is to refresh the list box. Changing a match rule, for example adding a field or letting the name ignore case, means working inside a three-line boolean inside a ternary inside an assignment.

There is also repeated work. key.ToLower() runs inside the lambda, so it is recomputed for every Vip in _vips that fails the code and name tests on every filtering keystroke, even though key does not change during one filter pass. The null-to-empty wrapping is written out three times.

I plan to split the handler into three layers. FilterVips(string text) takes the raw text, trims it, returns _vips itself when the trimmed key is empty, and otherwise lowers the key once and returns the filtered list. Matches(Vip, key, lowerKey) holds the three rules. FieldContains(field, key) holds the null rule. The handler then shrinks to assigning FilterVips(SearchTextBox.Text) to ItemsSource and keeping the preselection lines and their comment exactly as they are.

I keep the preselection in the handler and do not move it into a shared "show these Vips" helper. The constructor also assigns ItemsSource, but it assigns _vips without touching SelectedIndex. If a shared helper preselected the first row, the constructor would start preselecting too, and Enter in a freshly opened window would pick a Vip where today it does nothing. That is a behaviour change, so the constructor stays as it is.

The empty-key branch still returns the _vips instance itself and not a copy. That matches the current ternary, where clearing the box puts the original list back as ItemsSource. It also fits the field comment on _vips, which says search always filters that copy so clearing the box brings every Vip back. Both branches still produce a List<Vip>, so the type assigned to ItemsSource does not change.

For FieldContains I write "field != null && field.Contains(key)" and drop the null-coalescing to an empty string. The two forms differ only when key is empty, because an empty string contains an empty string. FieldContains is only reached after FilterVips has returned early for an empty key, so key is never empty there. For a non-empty key a null field gives false either way, which is what the moved comment promises.

For pinyin, Matches tests "vip.Pinyin != null && vip.Pinyin.ToLower().Contains(lowerKey)". This is the old "(v.Pinyin ?? \"\").ToLower().Contains(key.ToLower())" with the key lowering moved out of the per-Vip loop. The same ToLower call is used on both sides, so culture handling is unchanged. Code and name still compare with plain Contains, which is case-sensitive and ordinal.

Two inputs show that the results stay the same. Suppose the text is "  ab " and one Vip has VipCode "A01", VipName null and Pinyin "ABC". Today key becomes "ab". "A01" does not contain "ab", the null name becomes "" and fails, and "abc" contains "ab", so the Vip is listed and preselected at index 0. With the new methods key is "ab" and lowerKey is "ab". FieldContains on "A01" is false, on null it is false, and the pinyin test finds "ab" in "abc", so the result is the same. Now suppose the text is only spaces, "   ". Today the trimmed key equals string.Empty, ItemsSource becomes _vips and index 0 is selected if the list is non-empty. FilterVips returns _vips from its early branch and the handler does the same selection.

A case-sensitivity input needs checking too. Take "AB" against a Vip whose VipName is "ab" and whose Pinyin is null. The name test is case-sensitive and fails both before and after. The pinyin test fails because Pinyin is null. The Vip is not listed, exactly as now. The same text against Pinyin "xaby" matches in both versions, because "AB" lowered to "ab" occurs in "xaby".

The callers create the window, set DoSelectVip and call ShowDialog. None of them reach the filter, and every new member is private, so nothing outside the class changes. The XAML binds SearchTextBox_OnTextChanged by name, and that handler keeps its name and signature. I also checked the comments. The header comment's "each keystroke rebuilds the shown list from that copy" remains true. The match-rule comment moves onto the methods that now implement the rules. The preselection comment stays next to the lines it describes.

A test should fix the matching table through FilterVips. It should cover an empty or whitespace key returning the same _vips instance, case-sensitive code and name matches, case-insensitive pinyin matches, and null fields never matching a non-empty key. Separately, it should check that after typing a matching key the list box has SelectedIndex 0, and -1 when nothing matches.

@@ -57,16 +57,46 @@
         /// </summary>
         private void SearchTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Code and name match case-sensitively and pinyin ignores case. Null fields count as
-            // empty, so they never match a non-empty key.
-            var key = SearchTextBox.Text.Trim();
-            VipListBox.ItemsSource = key == string.Empty
-                ? _vips
-                : _vips.Where(v => (v.VipCode ?? "").Contains(key) || (v.VipName ?? "").Contains(key)
-                                     || (v.Pinyin ?? "").ToLower().Contains(key.ToLower())).ToList();
+            VipListBox.ItemsSource = FilterVips(SearchTextBox.Text);
             // Preselecting the first match lets Enter pick it straight away. With no match the
             // index is -1, and DoSelect then does nothing.
             VipListBox.SelectedIndex = VipListBox.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns the Vips in _vips that match the trimmed text. When the trimmed text is empty it
+        /// returns _vips itself, so clearing the box shows the full list again.
+        /// </summary>
+        private List<Vip> FilterVips(string text)
+        {
+            var key = text.Trim();
+            if (key == string.Empty)
+            {
+                return _vips;
+            }
+
+            // The key for the pinyin match is lowered once here, not once per Vip.
+            var lowerKey = key.ToLower();
+            return _vips.Where(v => Matches(v, key, lowerKey)).ToList();
+        }
+
+        /// <summary>
+        /// Code and name match case-sensitively and pinyin ignores case. lowerKey must be key
+        /// lowered with ToLower.
+        /// </summary>
+        private static bool Matches(Vip vip, string key, string lowerKey)
+        {
+            return FieldContains(vip.VipCode, key)
+                   || FieldContains(vip.VipName, key)
+                   || (vip.Pinyin != null && vip.Pinyin.ToLower().Contains(lowerKey));
+        }
+
+        /// <summary>
+        /// Null fields count as empty, so they never match the non-empty key FilterVips passes in.
+        /// </summary>
+        private static bool FieldContains(string field, string key)
+        {
+            return field != null && field.Contains(key);
         }
 
         private void VipListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
